After an import of accounting entries, the processing report window opens even when the load succeeds but finds no report, so the user gets a detail window with nothing behind it and no explanation. In that case, tell the user in French that the report cannot be found, give its identifier, warn them to check the entries before importing again, and let them retry as often as they like. If they give up, open no detail window and still return a success. Show the wait status during each load. Loads with violations must keep returning them without any prompt.

AfficherRapportTraitement loads a report once, merges the outcome into avertabilites, and opens TreatmentDetailForm whenever avertabilites.IsSuccess is true. That test answers whether the load went wrong, not whether there is anything to display. The comment above the condition admits the gap: a successful load that found no report still opens the dialog, with a null report.

The cause lies in how the loading method reports its outcome. Its opening comment says that Value stays null when the service returns no report, even though the result counts as a success. So there are three outcomes: violations, success with a report, and success without one. The display method only separates the first from the other two, and the third goes down the path meant for the second.

This matters because of when the window appears. The user has just asked for entries to be brought into the accounts and expects the report to say how that went. An empty detail window, which is probably what a null TreatmentReport produces, can be read as an import that did nothing. The natural reaction is to run the import again, and that is the reaction I most want to avoid without some check of the entries first.

I could simply skip the dialog when the value is null. That removes the odd window but leaves the user with silence, which is hardly better: the operation ends and no report ever appears. I could also turn the missing report into a violation, but then the method returns a failure where it returns a success today. A missing report says nothing certain about the entries themselves, and a caller that treats violations as a reason to stop would probably present a completed import as a failed one. I therefore keep the success and speak to the user directly.

A question is more useful than a plain notice, because the report may only be late. I do not know that the service writes it after handing out its identifier, so I treat that as a possibility and not as the cause. Asking for the same identifier again only repeats a load, which should be harmless, and the user is well placed to decide how long the report is worth waiting for. An automatic loop with pauses would need an arbitrary count and delay, and would hold up the interface in the meantime. With a question, each new attempt follows an explicit answer.

The loop belongs in AfficherRapportTraitement, around the existing load call. ChargerRapportTraitementIntegrationECR can keep its single job of performing one load and returning what it found; only its documentation needs to state the null value plainly, since the display now depends on it. The question itself goes into a small private method that returns a boolean, so the loop condition reads as a sentence: the load succeeded, there is no report, and the user wants another try.

The handling of results across attempts needs some care. If avertabilites lived outside the loop and every load were merged into it, a non-blocking warning coming back with each empty answer would pile up, once per attempt. I create a fresh BusinessResult at the start of each pass, so the caller receives the outcome of the last load and nothing older. With a single pass, which is the ordinary case, that is the same merge as today.

The order of the loop condition matters as well. IsSuccess comes first, so a load with violations leaves the loop at once and never raises the question. The null test comes next, so a report that was found never raises it either. Only the remaining case reaches the message box. I also read getDetailsRapport.Value only after a success, as the present code does, so I assume nothing new about a failed result.

Take the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a service that succeeds but returns no report. Under the present lines, getDetailsRapport.Value is null, avertabilites.IsSuccess is true, formParameters.TreatmentReport receives null, and ShowDialog is called. Under the new lines, rapport is null and a message quoting that identifier asks whether to try again. If the user answers yes and the second load brings the report, rapport is set, the loop ends, and the detail window opens on it. If the user answers no, the window is skipped and the method returns a success.

Now take the same identifier with a load that returns a blocking violation. Today the condition is false, no window opens, and the violation goes back to the caller. In the new version the first part of the loop condition is false, so there is no question; rapport is still null, so there is no window; and the same violation goes back. If the failure only happens on a second attempt, the caller gets that second violation, which is accurate because it describes why the report could not be shown.

The wording deserves as much attention as the control flow. The message says that the report cannot be found for the moment, that this does not mean the import failed, and that the entries should be checked before another import. It must not promise that the import succeeded, because nothing here establishes that. Quoting the identifier gives the user something to pass on or look up later. I keep the title and the text as constants at the top of the class, in French like the documentation there, and format the identifier in at the moment of asking.

For the box I use the standard MessageBox with yes and no buttons. Such a box has no cancel route, so every answer is explicit and anything other than yes ends the loop. Since each pass can take time, I also call Wait.ShowWaitStatus before each load. The status should probably clear by itself when the box appears, but that has to be checked on screen.

The public signature does not move. The program creates this provider without arguments and hands it, with the current accounting file identifier, to the manager that receives the entries, and a BusinessResult comes back; that code still compiles and works as it is. What it can notice is limited to the missing report case, where the method may now stay longer in the question and returns without opening the detail window. The method's documentation should state this, since a success no longer implies that something was displayed.

Tests should pin down four paths: a report found at once opens the window without a question; an empty answer followed by a refusal opens nothing and returns a success; an empty answer, an acceptance and then a report opens the window on that report; and a violation returns immediately with no question. A further useful case is two empty answers that each carry a warning, where the returned result should hold only the last one. The static service access, the message box and the dialog make these awkward to automate, so some of them will probably have to be run by hand.

@@ -22,6 +22,20 @@
     public class FournisseurCynebexFactReceptionEcrituresUI : FournisseurCynebexFactRecuperationIdEntrepriseUI, IFournisseurCynebexFactReceptionEcritures
     {
         /// <summary>
+        /// Titre de la question posée lorsque le rapport de traitement est introuvable.
+        /// </summary>
+        private const string TitreRapportIntrouvable = "Rapport de traitement introuvable";
+
+        /// <summary>
+        /// Texte de la question posée lorsque le rapport de traitement est introuvable ({0} : identifiant du rapport).
+        /// </summary>
+        private const string QuestionRapportIntrouvable =
+            "Le rapport de traitement {0} est introuvable pour le moment.\n\n" +
+            "Son absence ne signifie pas que l'intégration des écritures a échoué : " +
+            "vérifiez les écritures du dossier avant de relancer un import.\n\n" +
+            "Voulez-vous essayer à nouveau de charger ce rapport ?";
+
+        /// <summary>
         /// Obtention des parametres export
         /// </summary>
         /// <returns>Un résultat métier contenant les paramètres d'export.</returns>
@@ -78,21 +92,50 @@
         /// <summary>
         /// Affiche le rapport de traitement de l'import des écritures CynebexFact
         /// </summary>
+        /// <param name="idRapport">Identifiant du rapport de traitement à afficher.</param>
+        /// <returns>Un résultat métier contenant les violations du dernier chargement effectué.</returns>
+        /// <remarks>
+        /// Si le chargement réussit sans trouver de rapport, l'utilisateur peut le relancer autant de fois qu'il le souhaite.
+        /// S'il y renonce, la fenêtre de détail n'est pas ouverte et le résultat reste un succès.
+        /// </remarks>
         public BusinessResult AfficherRapportTraitement(Guid idRapport)
         {
-            // Gathers the load's violations so the caller can show them even when no report is
-            // displayed.
-            BusinessResult avertabilites = new BusinessResult();
-
-            BusinessResult<TreatmentReport> getDetailsRapport = ChargerRapportTraitementIntegrationECR(idRapport);
-            avertabilites.Merge(getDetailsRapport);
-
-            // The dialog opens only when the load had no violations; a successful load that found
-            // no report still opens it, with a null report.
-            if (avertabilites.IsSuccess)
+            BusinessResult avertabilites;
+            TreatmentReport rapport = null;
+            bool nouvelEssai;
+
+            do
+            {
+                // Each load may be slow, including the ones the user asks for again.
+                Wait.ShowWaitStatus();
+
+                // Gathers the load's violations so the caller can show them even when no report is
+                // displayed. A new result is used for each attempt, so that warnings of earlier
+                // attempts do not pile up.
+                avertabilites = new BusinessResult();
+
+                BusinessResult<TreatmentReport> getDetailsRapport = ChargerRapportTraitementIntegrationECR(idRapport);
+                avertabilites.Merge(getDetailsRapport);
+
+                if (avertabilites.IsSuccess)
+                {
+                    rapport = getDetailsRapport.Value;
+                }
+
+                // The user is asked only when the load succeeded without finding the report;
+                // violations go straight back to the caller.
+                nouvelEssai = avertabilites.IsSuccess
+                    && rapport == null
+                    && DemanderNouvelEssaiChargement(idRapport);
+            }
+            while (nouvelEssai);
+
+            // The dialog opens only on a report that was really loaded; after violations, or when
+            // the user gave up on a missing report, there is nothing to display.
+            if (rapport != null)
             {
                 TreatmentDetailParameters formParameters = new TreatmentDetailParameters();
-                formParameters.TreatmentReport = getDetailsRapport.Value;
+                formParameters.TreatmentReport = rapport;
                 TreatmentDetailForm.ShowDialog(formParameters);
 
             }
@@ -103,7 +146,8 @@
         /// <summary>
         /// chargement de rapports de traitement concernant les traitements #26 (Intégration dans la comptabilité des écritures provenant d'un partenaire externe)
         /// </summary>
-        /// <returns>Un résultat métier contenant le rapport de traitement.</returns>
+        /// <param name="idRapport">Identifiant du rapport de traitement à charger.</param>
+        /// <returns>Un résultat métier contenant le rapport de traitement, ou une valeur nulle si le chargement réussit sans trouver de rapport.</returns>
         private static BusinessResult<TreatmentReport> ChargerRapportTraitementIntegrationECR(Guid idRapport)
         {
             // Value stays null when the service returns no report, even though the result counts
@@ -150,5 +194,23 @@
 
             return avertabilites;
         }
+
+        /// <summary>
+        /// Signale à l'utilisateur que le rapport de traitement est introuvable et lui propose de relancer le chargement.
+        /// </summary>
+        /// <param name="idRapport">Identifiant du rapport de traitement introuvable.</param>
+        /// <returns>Vrai si l'utilisateur souhaite un nouvel essai, faux s'il renonce à afficher le rapport.</returns>
+        private static bool DemanderNouvelEssaiChargement(Guid idRapport)
+        {
+            // The identifier is part of the text so the user can still refer to the report after
+            // giving up.
+            MessageBoxResult reponse = MessageBox.Show(
+                string.Format(QuestionRapportIntrouvable, idRapport),
+                TitreRapportIntrouvable,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            return reponse == MessageBoxResult.Yes;
+        }
     }
 }
